The canvas shortcut rules can tell that F6 or Ctrl+Tab switches inline regions, but not which way. Shift is not part of the question, so Ctrl+Shift+Tab gets the same answer as Ctrl+Tab and keyboard users cannot be offered the customary way back. The rules should also give the direction, with Shift meaning backward, and the region that follows from it, wrapping at both ends. Existing answers about whether a key switches regions must stay as they are.

SwitchesInlineRegion takes a key, control and alt, and returns a bool: true for F6 without Ctrl or Tab with Ctrl, as long as Alt is up. Shift is not a parameter, so the answer carries no direction. A caller that wants Shift to mean "go back" has to read the modifier itself and invent the convention on the spot, and the class summary promises that such rules live in one platform-neutral place.

The canvas asks this question both in its key handling for the inline bar and in its text handling, so I want the existing method to keep its signature and its results. Adding a shift parameter to it would break those calls, and an optional one would suggest that Shift affects whether the region switches, which it does not. Turning the bool into a richer return type would break them too. So I leave its expression alone and put a second question next to it, InlineRegionStepFor, which asks SwitchesInlineRegion first and only then looks at Shift. The key combinations stay written down once, and the two answers cannot drift apart.

For the direction I prefer a small enum, CanvasRegionStep, with None, Forward and Backward. A signed integer would work, but None reads better at a call site than a zero, and a nullable bool would be worse still. None comes first, so the default value is the harmless one.

Direction alone leaves the awkward half to the caller, namely what happens at the ends. NextInlineRegion therefore takes the current index, the count and the step, and returns an index. It wraps both ways. An index outside the range is treated as no region having focus: going forward enters at the first region, going backward at the last. With no regions at all it returns -1, whatever the step. With regions present, None hands the current index back untouched. The method knows nothing about what the regions are, so it stays free of any UI type.

Take Ctrl+Shift+Tab. Today the only possible call is SwitchesInlineRegion with KeyTab, control true and alt false, which gives true, exactly as for Ctrl+Tab. That still holds, but InlineRegionStepFor with shift true now gives Backward, and with shift false Forward. From index 0 of three regions, Backward leads to 2 and Forward to 1; from index 2, Forward leads to 0. Ctrl+F6 gives false today, and its step is None whether or not Shift is held.

A test should pin the step for F6 and Ctrl+Tab with and without Shift, and None for Alt+F6, Ctrl+F6 and plain Tab. For the index it should cover both wraps, a single region that leads back to itself, a start at -1 in each direction, and a count of zero. It should also check that the step differs from None exactly when SwitchesInlineRegion is true. The handlers do not go backward merely because these rules exist; they still have to pass Shift and use the result, and how they pick the next region at present has to be checked when that is wired up.

@@ -1,4 +1,12 @@
 namespace RALVALIA.Presentation.Slides;
+
+/// <summary>Which way a key press moves the focus between the inline regions.</summary>
+public enum CanvasRegionStep
+{
+    None,
+    Forward,
+    Backward,
+}
 
 /// <summary>Keyboard shortcut rules for the slide canvas, over virtual-key codes, in one
 /// platform-neutral place.</summary>
@@ -46,10 +54,38 @@
     public static bool SwitchesInlineRegion(int virtualKey, bool control, bool alt)
         => !alt && (virtualKey == KeyF6 && !control || virtualKey == KeyTab && control);
 
+    /// <summary>Shift only turns a region switch around; it never decides whether there is
+    /// one.</summary>
+    public static CanvasRegionStep InlineRegionStepFor(int virtualKey, bool control, bool alt, bool shift)
+    {
+        if (!SwitchesInlineRegion(virtualKey, control, alt))
+        {
+            return CanvasRegionStep.None;
+        }
+        return shift ? CanvasRegionStep.Backward : CanvasRegionStep.Forward;
+    }
+
     public static bool LeavesInlineBar(int virtualKey, bool control, bool alt)
         => virtualKey == KeyEscape && !control && !alt;
 
     /// <summary>Enter commits the inline bar's field.</summary>
     public static bool AppliesInlineField(int virtualKey)
         => virtualKey == KeyEnter;
+
+    /// <summary>The index of the region a step leads to, wrapping at both ends; -1 when there are no
+    /// regions.</summary>
+    public static int NextInlineRegion(int current, int count, CanvasRegionStep step)
+    {
+        if (count <= 0)
+        {
+            return -1;
+        }
+        // An index outside the range means no region has focus: enter at the first or the last one.
+        return step switch
+        {
+            CanvasRegionStep.Forward => current < 0 || current >= count - 1 ? 0 : current + 1,
+            CanvasRegionStep.Backward => current <= 0 || current >= count ? count - 1 : current - 1,
+            _ => current,
+        };
+    }
 }
